Both FindAll overloads promise a table with the expected columns, but that only holds when the service reports failure or sends no result string. When the call succeeds with an empty list, callers get a table with no columns at all. When every record omits a field, that column is missing, so reading it by name throws. Every result from the service should carry all the columns CreateTable defines, with empty values where the service sent nothing. Columns the service does send must keep their types, order and values, and extra columns must survive.

The two FindAll overloads do the same work after building their parameters. Each starts with the table from CreateTable, calls the service, and, if the message is "success" and the result string is not null, overwrites that table with whatever JsonConvert makes of the decompressed text. The header comment presents the empty table as the guarantee that callers still see the expected columns when the service reports failure or sends no result string. That guarantee ends at the moment of the overwrite, because nothing afterwards compares the parsed table with the schema.

The cause lies in how Json.NET builds a DataTable. It has no schema to work from, so it creates a column the first time it meets a property name in a record. A column that no record mentions is never created, and an array with no records creates none. The result is odd: a failed call yields a well-formed empty table, while a successful call that finds nothing yields a bare one.

Take a typeCode with no matching records, where the decompressed text is []. Under the present lines the deserialized table has zero rows and zero columns. It goes through DataTableUtils.ChangeDataType, which probably has nothing to convert, and then replaces the good empty table in dt. A caller that binds the result, or defines a filter on COMPLAINT_TYPE, fails on a column that is not there. Under the new lines the zero-row table is recognised and CreateTable supplies the result, so the columns exist and the row count is still zero.

Take next the text [{"ID":3,"COMPLAINT_TYPE":"A"}]. Today the table has exactly two columns, and row["DELETE_TAG"] throws an ArgumentException because that column does not belong to the table. With the new behaviour the same row still holds its two values, DELETE_TAG exists as a string column, and reading it gives DBNull.Value. That is an honest account of what the service sent: the field was absent, so the value is empty.

This second case matters because services commonly leave null fields out of their JSON. A field that is blank in all the returned records then disappears from the table, while one record that carries it brings the column back for every row. A narrow typeCode filter makes that more likely, since fewer records have to agree. Whether a column exists should not depend on which records happen to match.

I want the repair in one place. The request, the message check, the decompression and the parsing are written out twice, and patching both copies would leave two versions of the same rule to keep in step. A private FetchTable takes the service path and the parameters and returns a finished table. Each overload keeps what really differs: its parameters, its path and, in the bool overload, the caching. The timing also stays in the overloads, so the stopwatch still surrounds the request and the parsing.

For the list of columns I use CreateTable itself rather than a second list of names. It already returns a new instance on each call and already records that ID is an int while the other columns hold strings. AddMissingColumns walks the columns of such a fresh table and adds those that the service's table lacks, taking both name and type from there. A column added to the schema later is then covered without touching the helper.

One alternative is to copy the service's rows into the table from CreateTable. That would give a perfectly regular shape, but it would drop any column the service sends beyond the schema unless I handled those separately, and it would force values into the declared types. TYPE_CODE, say, may arrive as a number and be read as one by existing code. Adding only what is absent leaves every column that arrives today with the type ChangeDataType gives it.

Order deserves the same care. Missing columns are appended at the end, so columns the service sends keep their ordinals and code that reads them by index gets what it gets now. Moving additions into the order of CreateTable would look tidier but would shift those positions. When there are no records, the table comes straight from CreateTable and has its order.

The zero-row check sits before ChangeDataType on purpose. A table without rows has nothing to convert, and returning early means I do not depend on how that helper treats a table without columns. The same condition covers the JSON literal null, for which DeserializeObject returns a null reference; a success message with no list is simply no records. For a table that has rows, ChangeDataType runs first and the missing columns follow, so the added ones keep exactly the type CreateTable gives them.

ID has a limit worth stating. If no record carried an ID, the column would now exist as int but every row would hold DBNull, and a direct cast to int would still fail, only at the cast instead of at the column lookup. I do not want to invent an identifier such as zero, because that could be mistaken for a real record. Records without an ID are probably not something the service produces anyway.

The caching in the bool overload needs no change of its own. The table handed to DataCache.SetData is the one FetchTable returns, so what is stored under "NewBigProblem" is already complete. An empty answer is still cached as a zero-row table, which the cache check treats as a miss. The comment explaining this refers to dt starting as the empty schema, which stops being true, so it has to be reworded. The header comment and the one in CreateTable need the wider promise too.

Failure behaviour stays where it is. A message other than "success" or a null result string still gives the empty schema, now from inside FetchTable, and the condition still looks at the message first, so response.Data is not touched when the call reports failure. Exceptions from the request, the decompression or the parser still pass through the catch blocks of the overloads. The service paths and parameter values are the same as before, so the service sees identical requests.

A test should pin down both overloads with a stubbed response, since they now share the path that matters. An empty array should give zero rows and the same column names and types as CreateTable. A record with only ID and COMPLAINT_TYPE should keep those two columns first with their values, and should give DBNull for DELETE_TAG. A record with an unknown extra property should still show that column afterwards. A non-success message and a null result should each give the empty schema, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fetches bigProblem records from the CRM basic-data service, either filtered by a type code or as
- * the full list. Both FindAll overloads start from the empty table built by CreateTable. If the
- * service reports failure or sends no result string, the caller still gets a table with the
- * expected columns. Only the bool overload reads and writes DataCache under "NewBigProblem"; the
+ * the full list. Both FindAll overloads get their table from FetchTable, which makes sure that it
+ * has every column defined by CreateTable. That holds when the service reports failure, sends no
+ * result string, sends an empty list, or leaves a field out of all its records. Only the bool
+ * overload reads and writes DataCache under "NewBigProblem"; the
  * typeCode overload calls the service every time.
  */
 using Newtonsoft.Json;
@@ -33,34 +34,19 @@
         /// 获取大类型接口，根据typeCode进行过滤
         /// </summary>
         /// <param name="typeCode"></param>
-        /// <returns></returns>
+        /// <returns>问题大类数据，始终包含CreateTable定义的全部列</returns>
         public DataTable FindAll(int typeCode)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             try
             {
-                // Starts as the empty schema, so a non-success message or a null result returns
-                // zero rows.
-                DataTable dt = CreateTable();
                 // typeCode is sent as the only request parameter; no paging is applied.
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
                 {
                     {"typeCode", typeCode }
                 };
-                BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/bigProblem/getByTypeCode", parameters, true);
-                if (response.message == "success")
-                {
-                    string result = response.Data.result;
-                    // A null result skips decompression and leaves the empty schema table in
-                    // place.
-                    if (result != null)
-                    {
-                        string unGZIPJson = GZipUtil.DecompressString(result);
-                        dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
-                    }
-                }
-                return dt;
+                return FetchTable("/v1/basicdata/bigProblem/getByTypeCode", parameters);
             }
             catch (Exception ex)
             {
@@ -77,7 +63,7 @@
         /// 新的问题大类接口
         /// </summary>
         /// <param name="isCache">默认缓存</param>
-        /// <returns></returns>
+        /// <returns>全部问题大类数据，始终包含CreateTable定义的全部列</returns>
         public DataTable FindAll(bool isCache = true)
         {
             DataTable dt;
@@ -96,9 +82,8 @@
             stopwatch.Start();
             try
             {
-                // Because dt starts as the empty schema, a failed lookup is cached as a zero-row
-                // table, which the check above treats as a miss.
-                dt = CreateTable();
+                // A failed or empty lookup comes back as the empty schema and is cached as a
+                // zero-row table, which the check above treats as a miss.
                 Dictionary<string, object> parameters = new Dictionary<string, object>()
                 {
                     {"limit", Int32.MaxValue },
@@ -106,16 +91,7 @@
                 };
                 // Unlike the typeCode overload, this asks for page 1 with a limit of
                 // Int32.MaxValue to get every big problem.
-                BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + "/v1/basicdata/bigProblem/getAll", parameters, true);
-                if (response.message == "success")
-                {
-                    string result = response.Data.result;
-                    if (result != null)
-                    {
-                        string unGZIPJson = GZipUtil.DecompressString(result);
-                        dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
-                    }
-                }
+                dt = FetchTable("/v1/basicdata/bigProblem/getAll", parameters);
                 //设置缓存，缓存时间设计8小时
                 if (isCache)
                     DataCache.SetData("NewBigProblem", dt, DateTimeOffset.Now.AddHours(8));
@@ -139,8 +115,9 @@
         /// <returns></returns>
         public DataTable CreateTable()
         {
-            // The shape of the result when the service returns nothing; ID is an int as in the
-            // service's table, because the lookups read it back as int.
+            // The columns that every fetched table is sure to have, and the whole result when the
+            // service returns no records; ID is an int as in the service's table, because the
+            // lookups read it back as int.
             DataTable dt = new DataTable();
             // Every column except ID is added without a type, so those columns hold strings.
             dt.Columns.Add("COMPLAINT_TYPE");
@@ -157,5 +134,54 @@
             return dt;
         }
 
+        /// <summary>
+        /// 调用问题大类接口，并将返回结果解析为列完整的表
+        /// </summary>
+        /// <param name="path">接口路径，拼接在baseURL之后</param>
+        /// <param name="parameters">请求参数</param>
+        /// <returns>始终包含CreateTable定义的全部列</returns>
+        private DataTable FetchTable(string path, Dictionary<string, object> parameters)
+        {
+            BodyResponse<DataResult> response = BNetHttpHelper.OpenHttpRequest<DataResult, object>(baseURL + path, parameters, true);
+            if (response.message != "success")
+            {
+                return CreateTable();
+            }
+            string result = response.Data.result;
+            // A null result skips decompression and gives the empty schema.
+            if (result == null)
+            {
+                return CreateTable();
+            }
+            string unGZIPJson = GZipUtil.DecompressString(result);
+            DataTable table = JsonConvert.DeserializeObject<DataTable>(unGZIPJson);
+            // The parser creates columns only from the records it reads, so an empty list gives a
+            // table without any columns.
+            if (table == null || table.Rows.Count == 0)
+            {
+                return CreateTable();
+            }
+            return AddMissingColumns(DataTableUtils.ChangeDataType(table));
+        }
+
+        /// <summary>
+        /// 补齐接口返回数据中缺少的列
+        /// </summary>
+        /// <param name="table">接口返回的表</param>
+        /// <returns>补齐列之后的同一张表</returns>
+        private DataTable AddMissingColumns(DataTable table)
+        {
+            foreach (DataColumn column in CreateTable().Columns)
+            {
+                // Columns sent by the service keep their type and position. Missing ones go to the
+                // end and hold DBNull in every row.
+                if (!table.Columns.Contains(column.ColumnName))
+                {
+                    table.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            return table;
+        }
+
     }
 }
